The waveform preview on the voice effect input panel takes a dropped audio file, but offers no way to move on to the next one. Trying out a folder of takes means dragging or picking each file by hand. Right-clicking the waveform should offer the previous and the next sample from the current sample's folder, in file name order. Only the audio types that can be dropped should count, and files with an unusable header should be passed over silently. A direction with nothing left, or a panel without a sample, should show its choice greyed out. Dropping files must work as before.

The waveform panel reacts to two gestures wired in this class, DragEnter and DragDrop. A user who has loaded one take and wants to hear its neighbour has to go back to the file manager for a drag, or to the selector. Yet the panel already knows everything needed to find the neighbour: FileName holds the path of the current sample, and the DragEnter handler holds the list of audio extensions. What is missing is a gesture that joins the two.

I put the gesture in a context menu on the waveform. Buttons would be the obvious alternative, but the content controls are laid out tightly, with the waveform sized from the slider column beside it, and new buttons would need both room and images. A ContextMenuStrip needs neither and belongs to the same surface that already accepts a drop.

The menu has two items, one for each direction. I work out their targets when the menu opens, not when the sample is assigned. The folder can change at any time while the panel is up, so a list remembered from the last assignment could be stale, and a scan at every assignment would be wasted on users who never open the menu. Each item keeps its target path in Tag, is enabled only if there is one, and shows the file name as a tooltip so the user can see what is coming.

Choosing an item assigns the target to FileName. That is the route the selector's change handler takes as well, and the comment at the top of the file describes what follows from it: the audio header is validated, then the selector, the "Sample" parameter and the waveform are updated, the patch is marked modified and the path change is raised. Writing any of these myself would only create a second route that could drift from the first.

Bad files need a decision. If the step simply took the next name and handed it to FileName, a broken file would bring up a message box and leave the sample empty, and with the sample gone the position in the folder would be gone too. So the search runs WAVFileManager.CheckAudioHeader on each candidate and takes the first that passes. The check returns true on error, hence the negation. The setter then validates the chosen file once more, which costs a second header read but keeps the setter as the sole gate.

For the position I compare names instead of looking up an index in the listing. The next sample is the first whose name sorts after the current one, the previous is the nearest that sorts before it. An index lookup fails when the current file has been renamed or deleted since it was loaded; a comparison still gives a sensible neighbour. It also leaves out the current file without a special case, because its comparison yields zero and neither direction matches zero.

The comparer is StringComparer.OrdinalIgnoreCase. A culture-aware comparison may treat two different names as equal, and such a file could then never be reached from the other. The price is that digits sort character by character: kick10.wav comes before kick2.wav, unlike in a file browser that sorts numbers naturally. I accept that, since the order is stable and easy to describe.

Take a folder with a.wav, b.mp3, notes.txt and d.wav, and b.mp3 as the current sample. Under the present lines a right click on the waveform gets no menu from this class. Under the new ones the previous item targets a.wav and the next item targets d.wav, provided their headers pass, while notes.txt is ignored because .txt is not among the six extensions. With d.wav loaded, the next item is disabled and the previous one targets b.mp3.

I do not wrap around at the ends. Wrapping would keep both items alive, but a user going through takes wants to know when the last one has been reached, and a greyed item says so. Without a sample FileName is empty, the search returns null at once and both items are greyed; I keep the menu visible in that state so the feature can still be discovered.

The folder itself may be gone or out of reach. Directory.Exists covers a missing folder and also a bare file name, for which GetDirectoryName gives an empty string. Between that test and Directory.GetFiles a network drive can still drop out, or access can be denied, so IOException and UnauthorizedAccessException around the listing lead to null as well. A failed listing then looks the same as having no neighbour, which seems right for a menu that is only just opening.

The extension list moves from a local array in m_pnlWaveform_DragEnter to a static array, and the test on it becomes IsSupportedAudioFile. Two copies of the list would soon disagree about what counts as a sample. The test keeps the same expression, Path.GetExtension followed by ToLower and Contains, so a dragged Take.WAV is accepted as it is now, and a .txt file still leaves the effect untouched.

The menu is not a child control, so disposing the controls does not dispose it. I hand it to the components container, which exists for this purpose. I create the container where the menu is built, and only if it is still null. The base class may well ask for the content controls before this constructor's body runs, and building it on demand makes the order irrelevant. The menu item fields have no initializers, so nothing resets them later.

Outside callers see no difference in what they call: VoiceFXEditor reads FileName and sets it to String.Empty, and both keep their meaning. After the sample is cleared that way the menu simply has nothing to offer. Two things deserve a look by hand: whether VoiceFXWaveformPanel or the base panel already does something on a right click that the menu would now sit on top of, and whether CheckAudioHeader throws for a file locked by another program, since it now also runs while the menu opens.

A test should pin down the search with a temporary folder: a middle file gives both neighbours, the first and last files give null on their outer side, a file with a good extension and a broken header is skipped without a message, and a deleted current file still finds its neighbours by name. A second check should confirm that all six extensions are still accepted for a single dropped file, in upper case too, and that the item click leads to a changed FileName.

@@ -5,7 +5,9 @@
  * which validates the audio header and hands the result to AssignFilePath. That method updates the
  * selector, the "Sample" parameter and the waveform, marks the patch modified and raises the path
  * change. ResetFilePath runs the same updates from the file manager's current path. The settings
- * form is created on the first button click and is afterwards only shown or hidden.
+ * form is created on the first button click and is afterwards only shown or hidden. The waveform's
+ * context menu steps to the previous or next usable sample in the folder of the current one; its
+ * targets are looked up each time the menu opens.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,15 @@
         private bool m_waveFileSelectorLock;
         private WhooshEditorWaveFileSelector m_waveFileSelector;
         private VoiceFXWaveformPanel m_pnlWaveform;
+        /// <summary>
+        /// Lower case extensions of the audio files accepted from a drop or when stepping through a folder.
+        /// </summary>
+        private static readonly string[] AUDIO_FILE_EXTENSIONS = { ".aif", ".aiff", ".flac", ".mp3", ".ogg", ".wav" };
+        /// <summary>
+        /// Items of the waveform's context menu. Each keeps the path it would load in its Tag.
+        /// </summary>
+        private ToolStripMenuItem m_mnuPreviousSample;
+        private ToolStripMenuItem m_mnuNextSample;
         /// <summary>
         /// Created lazily by btnSettings_Click and reused; CloseSettingsForm only hides it.
         /// </summary>
@@ -152,6 +163,7 @@
             };
             m_pnlWaveform.DragEnter += m_pnlWaveform_DragEnter;
             m_pnlWaveform.DragDrop += m_pnlWaveform_DragDrop;
+            m_pnlWaveform.ContextMenuStrip = GetWaveformMenu();
 
             GameSynthVoiceFXSliderPanel gainSliderPanel = GetRandomRangeSlider("Gain");
             GameSynthVoiceFXSliderPanel pitchSliderPanel = GetRandomRangeSlider("Tuning");
@@ -281,6 +293,30 @@
             modulationSourcePanel.SetData(Enum.GetName(typeof(VoiceFXParameter.Modulations), modulation), modulation, null);
 
             return modulationSourcePanel;
+        }
+
+        /// <summary>
+        /// Gets the context menu of the waveform panel.
+        /// </summary>
+        private ContextMenuStrip GetWaveformMenu()
+        {
+            // The menu is not a child control, so the container takes care of disposing it.
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+
+            m_mnuPreviousSample = new ToolStripMenuItem("Previous Sample in Folder");
+            m_mnuPreviousSample.Click += mnuNeighbourSample_Click;
+            m_mnuNextSample = new ToolStripMenuItem("Next Sample in Folder");
+            m_mnuNextSample.Click += mnuNeighbourSample_Click;
+
+            ContextMenuStrip waveformMenu = new ContextMenuStrip(components);
+            waveformMenu.Items.Add(m_mnuPreviousSample);
+            waveformMenu.Items.Add(m_mnuNextSample);
+            waveformMenu.Opening += waveformMenu_Opening;
+
+            return waveformMenu;
         }
 
         /// <summary>
@@ -335,6 +371,74 @@
         }
 
         /// <summary>
+        /// Checks whether the extension of the path is one of the supported audio types.
+        /// </summary>
+        private static bool IsSupportedAudioFile(string path)
+        {
+            return AUDIO_FILE_EXTENSIONS.Contains(Path.GetExtension(path).ToLower());
+        }
+
+        /// <summary>
+        /// Finds the closest usable sample before or after the current one in its folder, by file name.
+        /// Returns null if there is none.
+        /// </summary>
+        private string FindNeighbourSample(bool forward)
+        {
+            string currentPath = this.FileName;
+            if (currentPath == string.Empty)
+            {
+                return null;
+            }
+
+            string[] files;
+            try
+            {
+                string folder = Path.GetDirectoryName(currentPath);
+                if (!Directory.Exists(folder))
+                {
+                    return null;
+                }
+                files = Directory.GetFiles(folder);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            // Names are compared rather than looked up, so this also works when the current file
+            // is no longer in the folder.
+            StringComparer comparer = StringComparer.OrdinalIgnoreCase;
+            string currentName = Path.GetFileName(currentPath);
+            int direction = forward ? 1 : -1;
+            string[] candidates = files
+                .Where(file => IsSupportedAudioFile(file)
+                    && Math.Sign(comparer.Compare(Path.GetFileName(file), currentName)) == direction)
+                .OrderBy(file => Path.GetFileName(file), comparer)
+                .ToArray();
+            if (!forward)
+            {
+                Array.Reverse(candidates);
+            }
+
+            // Files with a bad header are skipped here, because the FileName setter would answer
+            // them with a message box and an empty path.
+            foreach (string candidate in candidates)
+            {
+                string errorHeader, errorMessage;
+                if (!WAVFileManager.CheckAudioHeader(candidate, out errorMessage, out errorHeader))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Check that the header is valid.
         /// </summary>
         private string CheckAudioHeader(string path)
@@ -411,6 +515,33 @@
         }
 
         /// <summary>
+        /// Looks up the neighbouring samples each time the waveform menu opens.
+        /// </summary>
+        private void waveformMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            UpdateNeighbourItem(m_mnuPreviousSample, false);
+            UpdateNeighbourItem(m_mnuNextSample, true);
+        }
+
+        private void UpdateNeighbourItem(ToolStripMenuItem item, bool forward)
+        {
+            string path = FindNeighbourSample(forward);
+            item.Tag = path;
+            item.Enabled = path != null;
+            // The tooltip tells which file the item would load.
+            item.ToolTipText = path != null ? Path.GetFileName(path) : string.Empty;
+        }
+
+        private void mnuNeighbourSample_Click(object sender, EventArgs e)
+        {
+            string path = ((ToolStripMenuItem)sender).Tag as string;
+            if (path != null)
+            {
+                this.FileName = path;
+            }
+        }
+
+        /// <summary>
         /// Called when something is dragged into the waveform panel.
         /// </summary>
         private void m_pnlWaveform_DragEnter(object sender, DragEventArgs e)
@@ -422,9 +553,7 @@
                 string[] paths = (string[])e.Data.GetData(DataFormats.FileDrop);
                 if (paths.Length == 1)
                 {
-                    string[] audioFileExt = { ".aif", ".aiff", ".flac", ".mp3", ".ogg", ".wav" };
-                    string fileExt = Path.GetExtension(paths[0]).ToLower();
-                    if (audioFileExt.Contains(fileExt))
+                    if (IsSupportedAudioFile(paths[0]))
                     {
                         // Copy is offered only if the drag source allows it.
                         e.Effect = e.AllowedEffect & DragDropEffects.Copy;
